The project reader tests leave a pile of temp folders behind on every run: one for the successful load and one for each of the eleven rejection cases, and nothing ever deletes them. The rejection cases also run inside a single loop in one test, so when one of them stops throwing, or throws with another message, the report does not say which case broke, and the remaining cases never run. Each test should clean up the folders it creates, and each malformed project should show up in the test report under its own name.

The test class builds real project folders on disk through Write. Write calls Directory.CreateTempSubdirectory with the "flowproj" prefix, fills the folder with project.json, two flow files and variables/global.vars.json, and returns the path. Nothing keeps that path, and no code ever deletes the folder. Load_ReadsFlowsStationsAndVariables creates one folder. Load_RejectsBadProjects creates one per entry in its cases array, and that array has eleven tuples. So each run of this class leaves twelve "flowproj…" folders in the system temp directory, and they pile up on developer machines and build agents.

The second weakness is how Load_RejectsBadProjects reports failures. It is one [Fact] that loops over a tuple array and calls Assert.Contains on each exception message. Suppose the reader starts accepting MainFlowName = "Nope". Assert.Throws then fails on the seventh iteration. The failure text is the generic "No exception was thrown" message and the fact's name, so nothing says the main-flow case is the culprit. The loop also stops there, and the four later cases (the unknown action flow, the null system slot, the blank file and the broken JSON) are never checked in that run. Two of the cases even share the message "缺少流程或工站列表", so reading the fragment from the assertion output does not tell them apart either.

For cleanup I make the class implement IDisposable and turn Write into an instance method that records each folder it creates in a private list. Dispose walks the list and deletes each existing folder recursively. xUnit builds a fresh instance of the test class for every test and every theory row and disposes it afterwards. The list therefore only ever holds the folders of one test, and they are gone as soon as it finishes, pass or fail. I considered a class fixture or a shared temp root deleted once at the end. A per-instance list is simpler and keeps each test's files tied to its own lifetime. It also needs no new type, and Index stays static because it touches no state.

For reporting I turn the tuple array into a static dictionary keyed by a short descriptive name, such as "UnsupportedFormatVersion", "StationsMissing", "DeviceFlowFilesMissing" or "MainFlowMissing". The test becomes a [Theory] fed through MemberData by a property that yields each key wrapped in an object array. The rows are plain strings, so xUnit can serialise them and list each one on its own: a failure reads as Load_RejectsBadProjects(name: "MainFlowMissing"), and the other ten rows still run. I rejected passing the actions straight through MemberData. Delegates are not serialisable, so xUnit would fold all the rows back into one test, which is exactly the problem I am trying to fix.

The cases themselves stay as they are. Each dictionary value is the same tuple as today: the index change, the file change and the expected message fragment, with the same lambdas, nulls and Chinese fragments character for character. The theory body does what one loop iteration did: it takes a fresh Index(), applies the index change, writes the folder with the file change, and asserts that Load throws InvalidDataException with the fragment in the message. No check is dropped or loosened, and the two cases that share a fragment now differ by key.

One ordering detail matters for the statics. BadCases is declared after Dev and Main. Its lambdas refer to Guid.NewGuid() but not to Dev or Main directly. Dev does end up in the project twice through the "dev.json" entry, but only because Write writes dev.json with Dev as its id, not through the dictionary itself. The lambdas run only inside the theory body, long after type initialisation, so the declaration order has no effect on them.

Edge cases in Dispose: a folder may already be gone, so I check Directory.Exists before deleting. The reader probably opens and closes each file within Load, so no handle should stay open and block Directory.Delete on Windows. That is an inference about the reader, though, and if it ever held a file open the deletion would throw in Dispose and show up as a test failure, which I would want to see. I do not wrap the delete in a catch that would hide such a leak.

A worked example: today, running the class with the reader unchanged leaves twelve new folders in the temp directory, and the test report shows two passing tests. With the new lines the same run leaves no folders behind and reports twelve results: the one fact and eleven named theory rows. If the "{ broken" flow file started loading without error, today's report would show Load_RejectsBadProjects failing with no hint beyond the assertion. Now only the row named "FlowFileBrokenJson" fails, and the other ten rows still pass.

The comments need updating too. The file header says the class builds throwaway folders but not that they are removed. I extend it to say that each folder is deleted when its test finishes and that each rejection case is its own theory row. Write's summary says it writes into a new temp directory, and I add that the directory is recorded for deletion. The explanatory comment about the shared fragment and the dev.json duplicate moves from the loop onto the dictionary, where the cases now live. The comment about fresh indexes and separate folders stays with the theory body, where it is still true.

Callers are unaffected. Nothing outside this class uses Write or Index. The test method names stay the same, and xUnit discovers the reworked Load_RejectsBadProjects through its Theory and MemberData attributes. Load_ReadsFlowsStationsAndVariables needs no change beyond its Write call now being an instance call, which it already was in form. System.Linq, used for the Select in the member-data property, comes in through the implicit usings, which the file already relies on for Path, File and Guid.

@@ -3,7 +3,9 @@
  * into a project with device flows, stations and variables, and that it throws
  * InvalidDataException for malformed indexes or flow files. Index produces a valid project.json in
  * memory, each case may change it, and Write lays it out beside fixed flow and variable files
- * before Load reads the folder.
+ * before Load reads the folder. Every folder Write creates is deleted again when the test that
+ * created it finishes, and each rejection case runs as its own theory row, so a failure names
+ * the case that broke.
  */
 using BRAVANIA.Flow.Serialization;
 using Newtonsoft.Json;
@@ -11,13 +13,19 @@
 
 namespace BRAVANIA.Tests;
 
-public class FlowProjectReaderTests
+public class FlowProjectReaderTests : IDisposable
 {
     /// <summary>
     /// Flow ids shared by the index bindings and the flow files that Write produces, so the
     /// references in project.json resolve; both are new on each test run.
     /// </summary>
     private static readonly Guid Dev = Guid.NewGuid(), Main = Guid.NewGuid();
+
+    /// <summary>
+    /// Folders Write created for the current test. xUnit builds a new instance for every test and
+    /// theory row, so this only ever holds one test's folders.
+    /// </summary>
+    private readonly List<string> _dirs = new();
 
     /// <summary>
     /// Valid index: one device flow file bound to the Initialize system slot, and one station S1
@@ -45,11 +53,13 @@
 
     /// <summary>
     /// Writes project.json, the two flow files and variables/global.vars.json into a new temp
-    /// directory. The optional edit runs last, so a case can overwrite any of these defaults.
+    /// directory, which is recorded so Dispose can delete it. The optional edit runs last, so a
+    /// case can overwrite any of these defaults.
     /// </summary>
-    private static string Write(JObject index, Action<string>? edit = null)
+    private string Write(JObject index, Action<string>? edit = null)
     {
         var dir = Directory.CreateTempSubdirectory("flowproj").FullName;
+        _dirs.Add(dir);
         Directory.CreateDirectory(Path.Combine(dir, "flows"));
         Directory.CreateDirectory(Path.Combine(dir, "variables"));
         File.WriteAllText(Path.Combine(dir, "project.json"), index.ToString());
@@ -58,6 +68,21 @@
         File.WriteAllText(Path.Combine(dir, "variables", "global.vars.json"), "[{\"Name\":\"speed\",\"Type\":\"Double\",\"Value\":\"1.5\"}]");
         edit?.Invoke(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Deletes every folder Write created for the current test. xUnit calls this after each test
+    /// and each theory row, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in _dirs)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+        }
     }
 
     [Fact]
@@ -77,35 +102,41 @@
         Assert.Equal(7, station.Variables["count"].Value);
     }
 
-    [Fact]
-    public void Load_RejectsBadProjects()
+    /// <summary>
+    /// Malformed projects keyed by a short name. Each entry changes either the index or the
+    /// written files and names a fragment expected in the exception message. Both missing-list
+    /// cases expect the same fragment. Pointing the station at dev.json puts Dev in the project
+    /// twice, once as a device flow and once as a station flow.
+    /// </summary>
+    private static readonly Dictionary<string, (Action<JObject>? Index, Action<string>? Files, string Message)> BadCases = new()
     {
-        // Each case changes either the index or the written files and names a fragment expected in
-        // the exception message. Both missing-list cases expect the same fragment. Pointing the
-        // station at dev.json puts Dev in the project twice, once as a device flow and once as a
-        // station flow.
-        var cases = new (Action<JObject>? Index, Action<string>? Files, string Message)[]
-        {
-            (i => i["FormatVersion"] = "3", null, "不支持的"),
-            (i => i.Remove("Stations"), null, "缺少流程或工站列表"),
-            (i => i.Remove("DeviceFlowFiles"), null, "缺少流程或工站列表"),
-            (i => i["Stations"]![0]!["FlowFiles"] = null, null, "工站索引或流程列表为空"),
-            (i => i["DeviceFlowFiles"] = new JArray("../dev.json"), null, "文件名非法"),
-            (i => i["Stations"]![0]!["FlowFiles"] = new JArray("dev.json"), null, "重复 FlowId"),
-            (i => i["MainFlowName"] = "Nope", null, "主流程不存在"),
-            (i => i["Stations"]![0]!["ActionBindings"]!["Run"]!["FlowId"] = Guid.NewGuid(), null, "动作 'Run' 引用的流程不存在"),
-            (i => i["SystemFlowBindings"]!["Initialize"] = null, null, "系统槽位 'Initialize'"),
-            (null, d => File.WriteAllText(Path.Combine(d, "flows", "main.json"), " "), "文件为空"),
-            (null, d => File.WriteAllText(Path.Combine(d, "flows", "main.json"), "{ broken"), "JSON 无效"),
-        };
+        ["UnsupportedFormatVersion"] = (i => i["FormatVersion"] = "3", null, "不支持的"),
+        ["StationsMissing"] = (i => i.Remove("Stations"), null, "缺少流程或工站列表"),
+        ["DeviceFlowFilesMissing"] = (i => i.Remove("DeviceFlowFiles"), null, "缺少流程或工站列表"),
+        ["StationFlowFilesNull"] = (i => i["Stations"]![0]!["FlowFiles"] = null, null, "工站索引或流程列表为空"),
+        ["DeviceFlowFileOutsideFolder"] = (i => i["DeviceFlowFiles"] = new JArray("../dev.json"), null, "文件名非法"),
+        ["DuplicateFlowId"] = (i => i["Stations"]![0]!["FlowFiles"] = new JArray("dev.json"), null, "重复 FlowId"),
+        ["MainFlowMissing"] = (i => i["MainFlowName"] = "Nope", null, "主流程不存在"),
+        ["ActionFlowMissing"] = (i => i["Stations"]![0]!["ActionBindings"]!["Run"]!["FlowId"] = Guid.NewGuid(), null, "动作 'Run' 引用的流程不存在"),
+        ["SystemSlotNull"] = (i => i["SystemFlowBindings"]!["Initialize"] = null, null, "系统槽位 'Initialize'"),
+        ["FlowFileBlank"] = (null, d => File.WriteAllText(Path.Combine(d, "flows", "main.json"), " "), "文件为空"),
+        ["FlowFileBrokenJson"] = (null, d => File.WriteAllText(Path.Combine(d, "flows", "main.json"), "{ broken"), "JSON 无效"),
+    };
 
+    /// <summary>
+    /// One theory row per entry in BadCases, so the test runner reports every case by its name.
+    /// </summary>
+    public static IEnumerable<object[]> BadCaseNames => BadCases.Keys.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(BadCaseNames))]
+    public void Load_RejectsBadProjects(string name)
+    {
         // Every case starts from a fresh index and its own folder, so the cases stay independent.
-        foreach (var (editIndex, editFiles, message) in cases)
-        {
-            var index = Index();
-            editIndex?.Invoke(index);
-            var dir = Write(index, editFiles);
-            Assert.Contains(message, Assert.Throws<InvalidDataException>(() => FlowProjectFolderReader.Load(dir)).Message);
-        }
+        var (editIndex, editFiles, message) = BadCases[name];
+        var index = Index();
+        editIndex?.Invoke(index);
+        var dir = Write(index, editFiles);
+        Assert.Contains(message, Assert.Throws<InvalidDataException>(() => FlowProjectFolderReader.Load(dir)).Message);
     }
 }
